Code that receives a task command as a plain StiCommand cannot ask which task it concerns. Run and Send hold a full StiTask, Status and Stop hold a key, and StopAndRemoveAll holds nothing, so generic code has to test for each concrete class and know which kind of input it has. Send cannot even be named outside its own assembly.

Let a caller hand over any command and learn the task it carries, the task key it refers to, or that it concerns every task. Other commands and null should simply give no answer. Existing commands, permissions and transmitted data must stay as they are.

The task commands come in three shapes. Run and Send carry a whole StiTask, Status and Stop identify a task by TaskKey, and StopAndRemoveAll takes no input at all. The header comment says this in prose, but the types do not: every class is declared as a bare StiCommand, so nothing in the declarations tells Run's shape from Stop's. The knowledge exists only for a reader, or for code that already knows which concrete class it has.

That is fine for an executor that handles a single command, and the program does have places that cast straight to Status or match on Run. It is awkward for anything that treats task commands in general, such as code that wants to note which task a command is about. Such code has to list the classes itself, and its list goes stale as soon as another command appears here. Send makes it worse, because it is internal and a different assembly normally cannot write its name in a type test.

The smallest honest fix is to state the shape in the type system. I add two interfaces nested in StiTaskCommands: ITaskCarrier, with a Task getter, and ITaskKeyCarrier, with a TaskKey getter. Run and Send take the first, Status and Stop the second. Each class already has a public property of the right name and type, so the interface is satisfied by what is there and no command gains a member.

On top of these I put three static methods beside the commands. GetTask returns the carried StiTask, GetTaskKey returns the key, and IsForAllTasks says whether the command is StopAndRemoveAll. The first two go through the interfaces and not through a chain of class tests, so a later command joins in by declaring its shape. The third is a plain type test, since only one class has that meaning and an empty marker interface for it would be ceremony.

I considered one common base class with both Task and TaskKey. It would put a meaningless property on every command, and because commands are probably serialized between client and server, it could also alter what is transmitted. A single method returning the key for every command is tempting too, but for Run and Send it would have to read a key out of StiTask, and whether that value is already set when the command is created still has to be checked. I prefer to return the task itself and let the caller decide.

The interface properties are read-only on purpose. The need is to ask a command what it concerns, not to retarget it through an abstraction. The setters on the concrete classes remain, so an object initializer that sets TaskKey on Status, or an assignment to it afterwards, compiles and behaves as it does today. The parameterless construction of all five commands is untouched as well, because I introduce no constructors.

Take a Status whose TaskKey is "a1", held in a variable of type StiCommand. At present the variable offers no way to reach "a1" without naming Status in a cast. With the new methods, GetTaskKey gives "a1", GetTask gives null and IsForAllTasks gives false. A Stop with the same key gives exactly the same three answers, which is the point: the caller no longer cares which of the two it holds.

Now take a Run whose Task is some instance t. GetTask returns that same reference t, not a copy, while GetTaskKey returns null. A Send holding t answers identically, even when the calling code sits in an assembly that cannot name Send, because ITaskCarrier is public and the test happens inside StiTaskCommands. An internal class may implement a public interface, so Send's own visibility does not have to change.

The edge cases fall out of the as operator. A null command fails both conversions, so GetTask and GetTaskKey return null, and IsForAllTasks returns false because null matches no type pattern. An unrelated StiCommand behaves the same way. One ambiguity remains: a Status whose TaskKey was never set also yields null, just like a command without a key. A caller who must tell these apart can test for ITaskKeyCarrier directly, and the comment on GetTaskKey says so.

StopAndRemoveAll is the case where silence would mislead. Both getters return null for it, which on its own looks the same as a command that has nothing to do with tasks, although it concerns all of them. That is why IsForAllTasks belongs with the other two. The header comment also needs to mention the interfaces and the methods, since it serves as the overview, and Run and Status get short summaries stating which shape they have.

Tests should run each of the five commands through all three methods and check the full set of answers, including reference equality for the task from Run and Send. They should also cover null, a command from outside this group, and a Status with no key. If there is a serialization test for commands, comparing the output of a Status before and after would confirm my expectation that declaring an interface leaves the transmitted form alone. Nothing else in the program has to move; existing type tests can adopt the new methods whenever that suits them.

@@ -2,15 +2,40 @@
  * Defines the task commands, each carrying either a full StiTask or a TaskKey string. Run and Send
  * carry a StiTask and are SystemOnly, and Send is also internal. Status returns a StiStatusResult
  * for a key to UserOrHigher callers. Stop uses the CommandProcessing permission, and
- * StopAndRemoveAll takes no input and requires an administrator.
+ * StopAndRemoveAll takes no input and requires an administrator. ITaskCarrier and ITaskKeyCarrier
+ * mark which input a command has. GetTask, GetTaskKey and IsForAllTasks answer what any given
+ * command concerns without the caller knowing its class.
  */
 namespace Stimulsoft.Server.Objects
 {
     public static class StiTaskCommands
     {
+        #region Interfaces
+
+        /// <summary>
+        /// A task command that carries the whole task it concerns.
+        /// </summary>
+        public interface ITaskCarrier
+        {
+            StiTask Task { get; }
+        }
+
+        /// <summary>
+        /// A task command that refers to a task by its key only.
+        /// </summary>
+        public interface ITaskKeyCarrier
+        {
+            string TaskKey { get; }
+        }
+
+        #endregion
+
         #region Commands
 
-        public class Run : StiCommand
+        /// <summary>
+        /// Carries the whole task rather than a key.
+        /// </summary>
+        public class Run : StiCommand, ITaskCarrier
         {
             #region Properties.Static
 
@@ -31,7 +56,7 @@
         /// Same properties and permission as Run, told apart only by its ident and its internal
         /// visibility.
         /// </summary>
-        internal class Send : StiCommand
+        internal class Send : StiCommand, ITaskCarrier
         {
             #region Properties.Static
 
@@ -48,7 +73,10 @@
             #endregion
         }
 
-        public class Status : StiCommand
+        /// <summary>
+        /// Refers to the task by TaskKey and brings its status back in ResultStatus.
+        /// </summary>
+        public class Status : StiCommand, ITaskKeyCarrier
         {
             #region Properties.Static
 
@@ -71,7 +99,7 @@
         /// The only command here that uses CommandProcessing rather than a role-based level. It
         /// identifies the task by TaskKey alone.
         /// </summary>
-        public class Stop : StiCommand
+        public class Stop : StiCommand, ITaskKeyCarrier
         {
             #region Properties.Static
 
@@ -103,5 +131,36 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the task that the command carries, or null when it carries none. Commands that
+        /// refer to a task by key give null here; use GetTaskKey for them.
+        /// </summary>
+        public static StiTask GetTask(StiCommand command)
+        {
+            return (command as ITaskCarrier)?.Task;
+        }
+
+        /// <summary>
+        /// Returns the task key that the command refers to, or null when it has none. Test for
+        /// ITaskKeyCarrier to tell a key that is not set from a command without a key.
+        /// </summary>
+        public static string GetTaskKey(StiCommand command)
+        {
+            return (command as ITaskKeyCarrier)?.TaskKey;
+        }
+
+        /// <summary>
+        /// Returns true when the command concerns every task, so that neither GetTask nor
+        /// GetTaskKey has anything to return for it.
+        /// </summary>
+        public static bool IsForAllTasks(StiCommand command)
+        {
+            return command is StopAndRemoveAll;
+        }
+
+        #endregion
     }
 }
